The univariate statistics report header has two layout faults. When a French report lists more than seven reference years, the extra lines use the same fixed indent as the English report. The French label is longer, so those years do not line up under the first year. The weight total is also printed with a two-digit minimum, so a zero or single-digit total shows as "00" or "07". The years should line up under the first year in both languages, and the weight total should print without a padding zero, so the fixed-width header reads correctly.

The header of the report comes from docHeader, which has one branch per language. Each branch writes a label, "Reference year(s) for retrieval: " in English or "Année(s) de référence de l'extraction: " in French, after 21 leading spaces. It then loops over query.years and appends each year with a trailing space. It counts years in lineBreaker. Once seven have been written, it starts a new line before the next year with a literal newline plus a fixed run of spaces. That indent string is the same character for character in both branches.

The two labels are not the same length. The English text after the leading spaces is 33 characters, and the French text is 39 characters, six longer. So the first year starts at a different column in each language. One fixed indent cannot match both. The comment above docHeader promises that each further line is indented under the first, and with one shared literal that can be true for at most one language. The indent looks sized for the English label, so the French continuation lines start short of the French first year.

The second fault is on the weight-sum line. Both branches format Decimal.Round(csWeightSum) with the custom format "{0:0,0}". Two zero placeholders with a group separator between them force at least two digits. A total of 0 prints as "00", and a total that rounds to 7 prints as "07". Totals of 10 or more look fine, which is why the fault hides on real files. It still appears when the weight field is empty or all zero for the extracted records. Both faults are in the same fixed-width header and in both language branches, so I want to fix them together.

For the years, I could give the French branch its own hand-counted indent literal. That would leave two literals that have to be kept in step with their labels by eye, and that is how the first one went wrong. Instead I move the loop into one private helper, yearsLine. It takes the full label, leading spaces included, and the query. It builds the indent as new string(' ', label.Length), so continuation lines always start in the column where the first year started. Both branches then call it with their own label. This also removes the duplicated loop and the lineBreaker counter from docHeader. The counter's declaration goes too, since nothing else uses it.

The helper returns the label and the years without a final newline. The three Header += "\n" lines that follow in each branch stay as they are, so the blank lines below the year list do not change. The rule of seven per line stays. The test is still lineBreaker >= 7 before each year, so the eighth year opens the second line, as it does now.

For the weight sum I use "{0:#,0}". It keeps the group separator for large values but needs only one digit. Zero prints "0", 7 prints "7" and 12346 prints "12,346", which is the same as today for any total of 10 or more. The PadLeft(14, ' ') right-alignment and the banker's rounding of Decimal.Round are left alone. The noRecords line uses ToString and never had this fault. I update the comment above the English totals to say the sum has no padding zero.

Some examples. Take a French query with nine years, 1993 to 2001. Today the first line ends "1999 " after the French label, and "2000 2001 " starts on the next line at the shared indent, six columns short of 1993. With the helper the indent is 21 plus 39, so 60 spaces, and 2000 sits directly under 1993. For an English query with the same years, the computed indent is 21 plus 33, so 54 spaces, the column where 1993 starts. For weights, csWeightSum of 0.3 rounds to 0. Today the line ends with twelve spaces and "00". After the fix it ends with thirteen spaces and "0". A total of 1234567.5 rounds to 1234568 and prints "1,234,568" both before and after.

Edge cases: with no years the helper returns just the label, as the present loop does. With exactly seven years there is no break, because the check runs before each year and lineBreaker never reaches 7 before a year is written. With fourteen years the second line ends at the fourteenth year and no empty continuation line appears. The group separator for "#,0" depends on the current culture, as "0,0" already did, so nothing changes there.

A caller sees no signature change. generateUST and the heading calls to varHeader in UstData only take docHeader's string as a whole, or not at all. The new helper is private. The report format stays line for line the same except for these two corrections. The English continuation indent should also come out unchanged, which a test comparing English header text before and after should confirm.

A test should build a query with nine years and check that, in both languages, the first year on the second line sits at the same index as the first year after the label. It should check the English header against today's output. For weights it should pin "0" for a zero sum, "7" for 7.4, and "12,346" for 12345.6, each right-aligned in 14 characters.

@@ -104,7 +104,6 @@
             // The analysis unit is found through a DataTable filter on its ID, and the first match
             // is used below, so at least one row must match.
             DMMS.SLIDRetAnalysisUnitsRow[] analysisUnit = (DMMS.SLIDRetAnalysisUnitsRow[])dmms.SLIDRetAnalysisUnits.Select(dmms.SLIDRetAnalysisUnits.UnitAnalysisIDColumn.ColumnName + " ='" + query.analysisUnit + "'");
-            int lineBreaker = 0;
 
 
             if (isEnglish)
@@ -117,24 +116,15 @@
                 Header += "                     Date of retrieval (yyyy/mm/dd): " + String.Format("{0:yyyy/MM/dd}", DateTime.Now) + "\n";
                 Header += "\n                     Unit of Analysis: " + analysisUnit[0].UnitAnalysisE + "\n";
                 Header += "                     Type of Analysis: " + query.getLongType(isEnglish) + "\n";
-                Header += "                     Reference year(s) for retrieval: ";
-                foreach (QueryData.YearsRow yr in query.years)
-                {
-                    if (lineBreaker >= 7)
-                    {
-                        Header += "\n                                                      ";
-                        lineBreaker = 0;
-                    }
-                    Header += yr.Year + " ";
-                    lineBreaker++;
-                }
+                Header += yearsLine("                     Reference year(s) for retrieval: ", query);
                 Header += "\n";
                 Header += "\n";
                 Header += "\n";
                 // Both totals are right-aligned to 14 characters so the figures line up; the
-                // weight sum is rounded to a whole number and printed with group separators.
+                // weight sum is rounded to a whole number and printed with group separators,
+                // without a padding zero below ten.
                 Header += "Number of records on file              =" + noRecords.ToString().PadLeft(14, ' ') + "\n";
-                Header += "Sum of weights for all records on file =" + String.Format("{0:0,0}", Decimal.Round(csWeightSum)).PadLeft(14, ' ') + "\n\n";
+                Header += "Sum of weights for all records on file =" + String.Format("{0:#,0}", Decimal.Round(csWeightSum)).PadLeft(14, ' ') + "\n\n";
             }
             else
             {
@@ -147,24 +137,39 @@
                 Header += "                     Date de l'extraction (aaaa/mm/jj): " + String.Format("{0:yyyy/MM/dd}", DateTime.Now) + "\n";
                 Header += "\n                     Unité d'analyse: " + analysisUnit[0].UnitAnalysisE + "\n";
                 Header += "                     Type d'analyse:  " + query.getLongType(isEnglish) + "\n";
-                Header += "                     Année(s) de référence de l'extraction: ";
-                foreach (QueryData.YearsRow yr in query.years)
-                {
-                    if (lineBreaker >= 7)
-                    {
-                        Header += "\n                                                      ";
-                        lineBreaker = 0;
-                    }
-                    Header += yr.Year + " ";
-                    lineBreaker++;
-                }
+                Header += yearsLine("                     Année(s) de référence de l'extraction: ", query);
                 Header += "\n";
                 Header += "\n";
                 Header += "\n";
                 Header += "Nombre d'enregistrements du fichier                    =" + noRecords.ToString().PadLeft(14, ' ') + "\n";
-                Header += "Somme des poids de tous les enregistrements du fichier =" + String.Format("{0:0,0}", Decimal.Round(csWeightSum)).PadLeft(14, ' ') + "\n\n";
+                Header += "Somme des poids de tous les enregistrements du fichier =" + String.Format("{0:#,0}", Decimal.Round(csWeightSum)).PadLeft(14, ' ') + "\n\n";
             }
             return Header;
+        }
+
+        /// <summary>
+        /// Writes the label followed by the query's reference years, seven to a line, each year
+        /// followed by a space. Further lines are indented by the label's own length, so they
+        /// start in the same column as the first year whatever the language. No newline is
+        /// appended after the last year.
+        /// </summary>
+        private static string yearsLine(string label, Query query)
+        {
+            string line = label;
+            string indent = new string(' ', label.Length);
+            int lineBreaker = 0;
+
+            foreach (QueryData.YearsRow yr in query.years)
+            {
+                if (lineBreaker >= 7)
+                {
+                    line += "\n" + indent;
+                    lineBreaker = 0;
+                }
+                line += yr.Year + " ";
+                lineBreaker++;
+            }
+            return line;
         }
 
         /// <summary>
